Reading the comments of an item gets slower with every comment on it. GetAllItemComments issues a separate query for the mentions of each comment, so an item with 50 comments costs 51 queries, and enumerating the result a second time repeats the mention queries. Loading an item's comments should take a small, fixed number of queries however many comments there are. The comments, their order, and the users and organizations they mention must stay as they are, as must Get for known and unknown ids. It is fine for the reads to happen once, at the call, instead of during enumeration.

GetAllItemComments selects the comment rows of one item and pipes them through Select(withMentions). withMentions takes a single comment and runs its own query against NotificationMentions for that comment's id. The cost is therefore tied to the row count: one query for the comments and then one per comment. Nothing in the mention query depends on anything except the comment id, so the repetition buys nothing.

There is a second effect of the same shape. Select is deferred, and the doc comment says so: the mention queries run each time the result is enumerated. A caller that counts the comments and then loops over them pays for the mentions twice without any sign of it. NotificationsController holds the result as an IEnumerable<NotificationComment>, so it has no hint from the type either.

The cause is that withMentions works at the wrong granularity. I want it to take all the comments of one read, fetch every mention that belongs to them in one query, and hand the rows out in memory. For an item, that query can pick the mentions whose CommentId is in a subselect of the item's comment ids. For a single comment, the existing condition on CommentId is already right. So the helper receives the comments, the SQL for their mentions and the one id that SQL takes, and both public reads go through it.

I considered building an in list from the comment ids already loaded. That would need either one parameter per comment, which runs into parameter limits on a long thread, or ids spliced into the SQL text. The subselect needs only the item id and keeps the SQL constant. Joining mentions onto the comment select is the other candidate, but it repeats each comment row, text included, once per mention, and then the comments have to be put back together. Two plain queries are simpler to read and leave the existing comment select untouched.

To distribute the rows, each mention now has to carry its CommentId, so I add that column to the select and move the row mapping into a small reader method next to read. ToLookup by CommentId suits the grouping: it keeps the rows of each key in the order they arrive, and asking it for a key it does not have gives an empty sequence. The rows are ordered by Id across the whole item, so within any one comment they are still in Id order, which is what the per-comment query gives today. A comment without mentions still gets two empty lists, not null.

Take an item with comments 4, 7 and 9, and mention rows in Id order: user "a" on 7, organization 12 on 4, then user "b" together with organization 5 on 7. Today that is four queries. Comment 4 gets no users and organization 12, comment 7 gets users "a", "b" and organization 5, and comment 9 gets two empty lists. With the grouped read it is two queries, and the lookup yields the same lists: the row with both ids still adds to both, because the two Where filters are unchanged.

The edges are the small counts. An item with no comments runs one query today, and I keep that by returning early when the list is empty. The same early return serves Get with an unknown id: no mention query runs, FirstOrDefault gives null, and the NotFoundException is thrown with the same message. Get with a known id runs two queries before and after, so NotificationMentionsLogic, which calls Get after inserting and after updating a comment, sees no difference.

What a caller can notice is timing. The helper materializes the comments, so both queries run when GetAllItemComments is called, and a database error surfaces there and not in the middle of a loop. Enumerating again returns the same filled objects without touching the database. The declared return type stays IEnumerable<NotificationComment>, so the controller compiles as it is. There is still no single snapshot over the two reads, but there is none today either: a comment deleted between them simply ends up with empty lists, and mentions of a comment added in between are never looked up.

On types, CommentId is converted with Convert.ToInt32, as read does for its ids, so the lookup key matches comment.Id whatever integer width the column comes back as. A null CommentId could not reach that conversion, since neither condition matches null. UserId and OrganizationId keep the casts they have now. The file header and the doc comment on GetAllItemComments both describe the old query pattern, so they have to change too.

A test should pin down the example above, including the order of "a" and "b" and the empty lists on comment 9, and should add a mention on another item's comment to show that it does not leak in. If the test setup can count queries, two for an item with several comments and one for an item with none are the figures to hold. Get with an unknown id should still throw NotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Stores comments on item features in NotificationComments and attaches to each comment the users
  * and organizations that it mentions, taken from NotificationMentions. read maps a comment row,
- * and withMentions runs one more query per comment to fill the two mention lists. Reading N
- * comments therefore runs N + 1 queries.
+ * readMention maps a mention row, and withMentions fills the mention lists of all the comments it
+ * is given from one further query. A read therefore runs two queries however many comments it
+ * returns, or only one when it finds none.
  */
 using Renraro.Data;
 using Renraro.Lib.Exceptions;
@@ -24,17 +25,23 @@
         }
 
         /// <summary>
-        /// Ordered by Created, with ties broken by Id. Because Select is deferred, the mention
-        /// queries run each time the result is enumerated.
+        /// Ordered by Created, with ties broken by Id. Both the comments and their mentions are
+        /// read during the call; enumerating the result runs no queries.
         /// </summary>
         public IEnumerable<NotificationComment> GetAllItemComments(int itemId) =>
-            Query("select * from NotificationComments where ItemId = @p0 order by Created, Id", read, itemId).Select(withMentions);
+            withMentions(
+                Query("select * from NotificationComments where ItemId = @p0 order by Created, Id", read, itemId),
+                "select CommentId, UserId, OrganizationId from NotificationMentions where CommentId in (select Id from NotificationComments where ItemId = @p0) order by Id",
+                itemId);
 
         /// <summary>
         /// An unknown id throws NotFoundException rather than returning null.
         /// </summary>
         public NotificationComment Get(int notificationId) =>
-            Query("select * from NotificationComments where Id = @p0", read, notificationId).Select(withMentions).FirstOrDefault()
+            withMentions(
+                Query("select * from NotificationComments where Id = @p0", read, notificationId),
+                "select CommentId, UserId, OrganizationId from NotificationMentions where CommentId = @p0 order by Id",
+                notificationId).FirstOrDefault()
             ?? throw new NotFoundException($"The comment {notificationId} does not exist.");
 
         /// <summary>
@@ -57,16 +64,28 @@
         public void Delete(int notificationId) =>
             Execute("delete from NotificationMentions where CommentId = @p0; delete from NotificationComments where Id = @p0", notificationId);
 
-        private NotificationComment withMentions(NotificationComment comment)
+        /// <summary>
+        /// mentionsSql selects the mentions of all the given comments, in Id order, and takes id
+        /// as its only parameter. It is not run when there are no comments.
+        /// </summary>
+        private List<NotificationComment> withMentions(IEnumerable<NotificationComment> comments, string mentionsSql, int id)
         {
-            // Rows come in Id order. A row with a user id adds to the user list and a row with an
-            // organization id adds to the organization list, so a row with both adds to both
-            // lists.
-            var mentions = Query("select UserId, OrganizationId from NotificationMentions where CommentId = @p0 order by Id",
-                r => (UserId: r["UserId"] as string, OrganizationId: r["OrganizationId"] as long?), comment.Id);
-            comment.MentionedUserIds = mentions.Where(m => m.UserId != null).Select(m => m.UserId).ToList();
-            comment.MentionedOrganizationIds = mentions.Where(m => m.OrganizationId != null).Select(m => (int)m.OrganizationId).ToList();
-            return comment;
+            var result = comments.ToList();
+            if (result.Count == 0)
+                return result;
+
+            // The lookup keeps the Id order of the rows within each comment, and gives an empty
+            // sequence for a comment that mentions nobody.
+            var mentionsByComment = Query(mentionsSql, readMention, id).ToLookup(m => m.CommentId);
+            foreach (var comment in result)
+            {
+                // A row with a user id adds to the user list and a row with an organization id
+                // adds to the organization list, so a row with both adds to both lists.
+                var mentions = mentionsByComment[comment.Id];
+                comment.MentionedUserIds = mentions.Where(m => m.UserId != null).Select(m => m.UserId).ToList();
+                comment.MentionedOrganizationIds = mentions.Where(m => m.OrganizationId != null).Select(m => (int)m.OrganizationId).ToList();
+            }
+            return result;
         }
 
         /// <summary>
@@ -85,5 +104,11 @@
             Created = (DateTime)r["Created"],
             Modified = r["Modified"] as DateTime?,
         };
+
+        /// <summary>
+        /// UserId and OrganizationId are each null when the row does not mention one.
+        /// </summary>
+        private static (int CommentId, string UserId, long? OrganizationId) readMention(IDataRecord r) =>
+            (Convert.ToInt32(r["CommentId"]), r["UserId"] as string, r["OrganizationId"] as long?);
     }
 }
